Every buffer the uploader reads from a local file currently becomes its own progress notification, and that includes zero-byte reads. A large upload therefore pushes a steady stream of tiny counts through the observer and on to everything downstream that totals progress. Each upload also hops onto the thread pool just to build the upload observable. Progress should arrive in fewer, larger steps, and starting an upload should not queue background work. The totals must not change: a successful upload still adds up to the bytes read, and every failure, skip and rollback path still ends at the same total as today.

Today the BytesRead handler on the ReadReportingStream does three things for every read. It starts the frozen-progress timer on the first non-empty read, resets the timer, and calls observer.OnNext(bytesRead) before adding the same amount to _transferPosition. This handler runs once per buffer the upload pulls from the file. A multi-megabyte file therefore produces a long series of OnNext calls, and each one travels through whatever the subscriber has attached to aggregate progress. Reads that return 0 bytes are pushed as well, even though they change nothing.

The second cost is smaller but comes with every file. The observable factory passed to Observable.Using wraps its body in Task.Run. That body only sets _transferPosition to 0 and builds an Observable.FromAsync. Nothing in it blocks, and the real upload only starts when that observable is subscribed. A queue of many small files pays one thread-pool dispatch per file for no benefit. Returning Task.FromResult of the observable does the same work on the calling thread. The reset of _transferPosition still happens before the upload runs, because the observable is built first.

For the reads, I want to keep the timer behaviour exactly as it is and batch only the observer traffic. The timer reset is the liveness signal, and moving it would change when a stalled upload gets interrupted. Inside the FromAsync body I keep a local pendingBytes counter. Each read adds to it, and once it reaches a new private constant of 1024 * 1024 bytes, a small local action emits the pending amount, adds it to _transferPosition and clears it. I considered a time-based flush instead, but that would mean another timer per item and more shared state, and a size threshold needs nothing new. After _service.UploadAsync returns, the same action runs once more, so whatever is left is reported before the success handler sees the response.

I emit that final count even when it is 0, and this matters. The queue view model awaits the observable returned by Transfer. Awaiting an observable that completes with no elements throws. Today a successful upload always emits at least one value, most likely a 0 from the end-of-file read. If the final flush skipped zero, an empty file could complete empty. With the unconditional final emission, a successful sequence always has at least one element, and in the exact-multiple case the last value is 0, much as it probably is today.

_transferPosition keeps its meaning as "bytes reported so far". That keeps every failure path correct without touching it. Item.Size - _transferPosition now also covers bytes that were read but still pending, so the remainder branches still bring the item's total to Item.Size. The rollback branches emit -1 * _transferPosition, and that only ever undoes what was actually reported. If UploadAsync hands back a response that UnwrapCDSRequest later turns into an error, the pending bytes have already been flushed and counted in _transferPosition, and the arithmetic still balances.

Take a file of 10485760 bytes read in buffers of 65536, the size the trace comment uses. Today that gives 160 OnNext calls of 65536, probably followed by one of 0. With the new lines, the pending count reaches exactly 1048576 on every sixteenth read. That gives ten notifications of 1048576, then a final 0 after UploadAsync returns. The total and the logged _transferPosition are 10485760 either way.

Now a failure. Item.Size is 1000, one read of 300 bytes has happened, and UploadAsync then throws an ArgumentNullException. Today the observer sees 300 and then 700. With batching the 300 is still pending, _transferPosition is 0, and the branch emits 1000, so the total is 1000 in both cases. In the unknown-exception branch, today's sequence is 300 followed by -300. The new one is a single -0, so the total is 0 both times. The 0x80131620 branch behaves the same way before it errors the observer.

The comments need to follow. The trace comment above the handler says three reads leave _transferPosition at 131072. That is still true at the end, but only because the pending bytes are flushed after the upload, so I rewrite it to say so. The success handler's note says no final count is emitted because the per-read counts were already sent. That needs to say the last pending count was flushed before the response arrives. The file header says each read's count is forwarded, which becomes forwarding in batches. The comment on the factory lambda changes from describing a task's result to describing the completed task. The comment on _transferPosition gains a note that pending bytes are not included.

The handler and the final flush touch pendingBytes sequentially. Reads happen inside UploadAsync, and the flush runs only after its await completes, so a plain local is enough with no locking. If the subscription is disposed mid-upload, pending bytes go unreported. That matches today, where an upload disposed mid-way also ends with a partial count.

A test should pin down a few things. Drive an upload through reads of 65536 bytes and check that the sum of OnNext values equals the file length, and that the count of notifications drops to roughly one per megabyte. Check that a zero-length file still yields exactly one value, 0, before completion. Force a failure after a partial, below-threshold read and check that the total lands on Item.Size. Force an unknown exception and check that the total lands on 0.

@@ -3,8 +3,8 @@
  * byte counts. Transfer checks the path length, any flagged error, the expected state and
  * cancellation before switching to Transferring. It then returns a lazy observable whose
  * subscription runs TransferSubscription. That method opens the file stream, counts each read
- * through a ReadReportingStream and forwards the counts to the observer, while a frozen-progress
- * timer and network changes can interrupt the upload. Failure and skip paths finish by setting
+ * through a ReadReportingStream and forwards the counts to the observer in batches, while a
+ * frozen-progress timer and network changes can interrupt the upload. Failure and skip paths finish by setting
  * State and ErrorState and emitting the bytes not yet reported, so the item's total reaches its
  * size; unrecognised errors emit the negative of what was sent, returning the total to zero.
  */
@@ -58,9 +58,17 @@
 
         /// <summary>
         /// Bytes reported so far for the current attempt; reset to 0 when the upload task starts,
-        /// and used to compute the final remainder or rollback count.
+        /// and used to compute the final remainder or rollback count. Bytes read but still pending
+        /// a batched report are not included.
         /// </summary>
         private long _transferPosition;
+
+        /// <summary>
+        /// Bytes read from the file are gathered until at least this many are pending before they
+        /// are reported to the observer, so a large upload does not raise one progress
+        /// notification per buffer read.
+        /// </summary>
+        private const long ProgressReportThresholdBytes = 1024 * 1024;
 
         /// <summary>
         /// The remote path is the queued completion path below the drive's root.
@@ -287,48 +295,62 @@
                 async nopCancellationToken => await uploadItem.GetFileStreamAsync(ItemCancellationToken),
                 (stream, nopCancellationToken) =>
                 {
-                    // The task's result is an observable built with Observable.FromAsync, which
-                    // runs the upload when it is subscribed.
-                    var transferTask = Task.Run(() =>
-                    {
-                        _transferPosition = 0;
-                        IObservable<CDSResponse<CDSUploadResponse>> progressObservable =
-                            Observable.FromAsync(async () =>
+                    // The observable built with Observable.FromAsync runs the upload when it is
+                    // subscribed. Building it needs no background work, so it is handed back as
+                    // an already completed task instead of going through the thread pool.
+                    _transferPosition = 0;
+                    IObservable<CDSResponse<CDSUploadResponse>> progressObservable =
+                        Observable.FromAsync(async () =>
+                        {
+                            using (var readStream = new ReadReportingStream(stream))
                             {
-                                using (var readStream = new ReadReportingStream(stream))
+                                bool frozenProgressTimerStarted = false;
+                                long pendingBytes = 0;
+                                Action reportPendingBytes = () =>
                                 {
-                                    bool frozenProgressTimerStarted = false;
-                                    // Worked trace: reads of 0, 65536 and 65536 bytes start the
-                                    // frozen-progress timer on the first 65536, reset it on all
-                                    // three reads, and leave _transferPosition at 131072.
-                                    readStream.BytesRead += bytesRead =>
+                                    observer.OnNext(pendingBytes);
+                                    _transferPosition += pendingBytes;
+                                    pendingBytes = 0;
+                                };
+                                // Worked trace: reads of 0, 65536 and 65536 bytes start the
+                                // frozen-progress timer on the first 65536 and reset it on all
+                                // three reads; the 131072 bytes stay pending below the threshold
+                                // and are reported as one count once the upload returns, leaving
+                                // _transferPosition at 131072.
+                                readStream.BytesRead += bytesRead =>
+                                {
+                                    if (bytesRead != 0 && !frozenProgressTimerStarted)
+                                    {// Progress timer does not start until non-0 sized package is uploaded, so as to preserve server processing time
+                                        TransferItemFrozenProgressTimer.Start();
+                                        frozenProgressTimerStarted = true;
+                                    }
+
+                                    TransferItemFrozenProgressTimer.Reset();
+                                    pendingBytes += bytesRead;
+                                    if (pendingBytes >= ProgressReportThresholdBytes)
                                     {
-                                        if (bytesRead != 0 && !frozenProgressTimerStarted)
-                                        {// Progress timer does not start until non-0 sized package is uploaded, so as to preserve server processing time
-                                            TransferItemFrozenProgressTimer.Start();
-                                            frozenProgressTimerStarted = true;
-                                        }
-
-                                        TransferItemFrozenProgressTimer.Reset();
-                                        observer.OnNext(bytesRead);
-                                        _transferPosition += bytesRead;
-                                    };
-                                    return await _service.UploadAsync(readStream, uploadItem, ItemCancellationToken);
-                                }
-                            });
-                        return progressObservable;
-                    });
-
-                    return transferTask;
+                                        reportPendingBytes();
+                                    }
+                                };
+                                var response = await _service.UploadAsync(readStream, uploadItem, ItemCancellationToken);
+                                // Always emitted, even when 0, so a returned upload never
+                                // completes without a value; if the call throws instead, the
+                                // failure paths cover the pending bytes through _transferPosition.
+                                reportPendingBytes();
+                                return response;
+                            }
+                        });
+
+                    return Task.FromResult(progressObservable);
                 });
 
             // The success handler ignores the response value; reaching it is enough to mark the
             // upload complete.
             var subscription = CDSObservableHelpers.UnwrapCDSRequest(uploadObservable, 1).Subscribe(nopParam =>
             {// OnNext
-                // Success emits no final count, because the per-read counts already sent are the
-                // item's progress; the log records the elapsed milliseconds and _transferPosition
-                // bytes.
+                // Success emits no final count, because the batched counts already sent, the last
+                // of them flushed before the response arrives, are the item's progress; the log
+                // records the elapsed milliseconds and _transferPosition bytes.
                 transferStopwatch.Stop();
                 _log.Event(LogEvents.UploadCompleted, LocalPath, transferStopwatch.ElapsedMilliseconds, _transferPosition);
                 TransferItemFrozenProgressTimer.Stop();
